The data menu treats the two server actions more carelessly than the local ones. Clearing data asks for confirmation first, and saving locally refuses when no game has been started. Saving to the server, though, uploads immediately even when no game exists, which can replace a good backup with an empty one. Loading from the server also replaces the current progress without asking. One accidental tap on either button can lose data. Both server actions should follow the local rules: no upload without a started game, and a confirmation before anything is overwritten.

The dialog exposes five actions. Two of them already protect the player. `doSaveNow` first checks whether `GameData.instance` is null or still has `bNewGame` set. If so, it shows "S_ALERT_NO_RECORD_YET", plays the error sound and returns. `doClearData` does not clear anything directly. It calls `scene.confirm("S_CONFIRM_RESET_GAME", confirmedClearData)`, so the destructive step only runs after the player agrees.

The server actions have neither protection. `doSaveToServer` calls `Singleton<GameManager>.Instance.saveToServer()` straight away, and `doLoadFromServer` calls `loadFromServer()` the same way. For an upload, the danger is sending a game that has not started. If the player cleared data or reinstalled and then taps the button, the server copy is probably replaced by a blank record. That copy is exactly what they would want to restore. For a download, the danger runs the other way: local progress is replaced by whatever the server holds, with no chance to back out. `GameManager` might have checks of its own, but this dialog is where the player's intent is known. It is also where the matching checks for the local actions already live, so the fix belongs here.

The "no record" test is already written inline in `doSaveNow`, and the upload needs exactly the same test. I will not copy the condition. I will pull it into a small private `hasRecord()` that returns true when `GameData.instance` exists and `bNewGame` is false. That is the original condition negated; the redundant `GameData.instance != null` inside it adds nothing. A second helper, `refuseWithoutRecord()`, shows the alert, plays the error sound and tells the caller to stop. It keeps the alert before the sound, as `doSaveNow` does today. `doSaveNow` then reduces to one `if` with a `return`, its comment still holds, and its success and failure branches stay as they are.

The confirmations use the same mechanism as clearing data: `scene.confirm(key, callback)` with a public no-argument method as the callback. So I add `confirmedSaveToServer` and `confirmedLoadFromServer` next to `confirmedClearData`. Each one does the single `GameManager` call that the `do…` method used to make. They are public like `confirmedClearData`. The main scene can then trigger a confirmed action directly, as it already does for clearing, without going through the prompt.

For the prompt text I am not inventing new string keys, which would need string table entries outside this class. I pass the keys the buttons already use for their labels, "S_MAIN_MENU_DATA_SAVE_TO_SERVER" and "S_MAIN_MENU_DATA_LOAD_FROM_SERVER". Since `scene.confirm` takes a key, as the reset confirmation shows, the prompt shows the localised name of the action with the dialog's accept and cancel choices. That makes clear what is about to happen and works in every language the labels already support. A more descriptive warning can come later if it is wanted.

The two server actions deliberately differ. An upload with no record is refused outright, using the same alert as local saving, because there is nothing worth sending. A download with no record skips the prompt and goes straight to `confirmedLoadFromServer`. In that case there is no local progress to lose, and loading from the server is exactly what a player with an empty game needs. Asking them to confirm would only add a tap. With a started game, the download asks first.

I considered disabling the buttons through `interactable` instead of refusing with an alert. That would need refreshing whenever the dialog opens or the game state changes, and the dialog has no such hook here. The alert approach also matches how local saving already behaves, so the player gets the same feedback for the same situation.

Here are two examples. With `GameData.instance.bNewGame` true, tapping the save-to-server button today goes straight to `saveToServer()`. Afterwards, the player sees "S_ALERT_NO_RECORD_YET", hears the error sound, and nothing is uploaded. With a started game (`bNewGame` false), tapping the load-from-server button today starts `loadFromServer()` at once. Afterwards, a confirmation titled with the load-from-server label appears. Accepting it runs `confirmedLoadFromServer`, which makes the same call; cancelling leaves the game untouched. With `GameData.instance` null, the load goes straight through, because `hasRecord()` is false.

Callers see these changes: the save-to-server button can now refuse, and both server actions can now wait for an answer. Nothing else changes. `confirmedClearData` keeps its name and body, so the main scene's direct call still works. The local save, local load and clear paths behave exactly as before. I will also update the class summary so it states these rules.

There is one edge case. `scene.confirm` runs the callback later, so the game state could in principle change between the prompt and the answer. The prompt is modal in practice, and the callback only forwards to `GameManager`, which reads the current state when it runs. So a stale decision cannot upload old data; at worst it uploads the current data.

Tests should check the following. With no record, upload shows the alert and never reaches `saveToServer`. With a record, upload and download do nothing until the confirmation is accepted, and cancelling does nothing. With no record, download reaches `loadFromServer` without a prompt. `doSaveNow` still refuses and still succeeds in the same cases as before.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Menu for saving, loading, syncing with the server and clearing game data.
+/// Saving needs a started game; actions that overwrite existing data ask for confirmation first.
 /// </summary>
 public class DataMenuDialog : MyDialog
 {
@@ -50,11 +51,29 @@
         MyUtils.changeText(textObj, text);
     }
 
+    /// <summary>
+    /// True when there is a started game, i.e. progress worth saving or protecting from being overwritten.
+    /// </summary>
+    private bool hasRecord() {
+        return GameData.instance != null && !GameData.instance.bNewGame;
+    }
+
+    /// <summary>
+    /// Alerts and plays the error sound when there is no record yet.
+    /// Returns true when the calling action has to stop.
+    /// </summary>
+    private bool refuseWithoutRecord() {
+        if (hasRecord()) {
+            return false;
+        }
+        scene.alert("S_ALERT_NO_RECORD_YET");
+        SoundManager.playError();
+        return true;
+    }
+
     public void doSaveNow() {
         // Saving is refused when no GameData exists or the game is still new.
-        if (GameData.instance == null || (GameData.instance != null && GameData.instance.bNewGame)) {
-            scene.alert("S_ALERT_NO_RECORD_YET");
-            SoundManager.playError();
+        if (refuseWithoutRecord()) {
             return;
         }
         
@@ -80,10 +99,27 @@
     }
 
     public void doSaveToServer() {
+        // Uploading a game that has not started would replace the copy kept on the server.
+        if (refuseWithoutRecord()) {
+            return;
+        }
+        scene.confirm("S_MAIN_MENU_DATA_SAVE_TO_SERVER", confirmedSaveToServer);
+    }
+
+    public void confirmedSaveToServer() {
         Singleton<GameManager>.Instance.saveToServer();
     }
 
     public void doLoadFromServer() {
+        // Only ask when there is local progress that the server copy would replace.
+        if (!hasRecord()) {
+            confirmedLoadFromServer();
+            return;
+        }
+        scene.confirm("S_MAIN_MENU_DATA_LOAD_FROM_SERVER", confirmedLoadFromServer);
+    }
+
+    public void confirmedLoadFromServer() {
         Singleton<GameManager>.Instance.loadFromServer();
     }
 
